When a row in the NewVip table is bad, the load either hides it or fails without saying where. A cell that is not text silently becomes 0, so a VIP level can end up with a wrong privilege or point value. A blank, malformed or oversized number fails with a bare conversion error, a repeated key with a plain dictionary error, and the short-row message gives no key and no numeric column count. Every such row should be refused with a TableException giving the table file and row key, plus column and content for bad numbers. Valid rows must load exactly as now.

SerializableTable turns one row of cells into a Tab_NewVip and stores it under nkey. It reads twenty cells, and each goes through the same expression: the cell is cast with as string and handed to Convert.ToInt32. That expression treats bad input in two different ways, and neither helps the person who maintains the table.

The first way is silent. If a cell holds something other than a string, or holds null, the cast yields null, and Convert.ToInt32 given a null string returns 0 rather than failing. The row then loads as though the table really said 0. For LevelUpPoint that is a plausible but wrong threshold, and for a privilege slot it is a wrong id.

That matters because the values are used directly. The player privilege code loops up to GetPrivilegeCount and takes each GetPrivilegebyIndex result as a privilege id, and the promotion and sign-in screens read LevelUpPoint to work out what the next level needs. None of them can tell a real 0 from a cell that was never readable, so loading is the only sensible point to catch it.

The second way is loud but uninformative. An empty string or a value such as 12a makes Convert.ToInt32 throw FormatException, and a number beyond the int range makes it throw OverflowException. Neither mentions the table file, the row key or the column. With seventeen privilege columns that look alike, finding the bad cell means searching the table by eye.

Two neighbouring checks have a similar gap. The size check does throw a TableException, but its text leaves out the row key, and it passes _ID.MAX_RECORD as an enum value, which normal formatting prints as the word MAX_RECORD instead of 21. The repeated-key check only logs the key and carries on to _object.Add, which then throws ArgumentException for the same key. The useful fact is in the log while the failure itself is a different exception.

So I want one rule for the callback: a row that cannot be used is refused with TableException.ErrorReader, and the message carries the file and the key. That is already how the size check and LoadTable report trouble, so I extend an existing convention. LoadTable's own message names only the file, and it cannot do better, because by then it has nothing but a false result. The detail has to come from the callback, where nkey and the cells are at hand.

For the cells I put the conversion in a small private method, ReadIntCell, which takes the row, the _ID column and nkey. Each assignment keeps its own line and its own enum member, so the mapping from slot to column reads as before. I consider folding the privileges into a loop over column numbers, but that would rewrite a mapping that is correct today for no gain in handling bad input.

I also consider wrapping the whole block of assignments in a try and catch for FormatException and OverflowException. It would be shorter, but it cannot say which column failed without extra bookkeeping, and it misses the null case entirely, since nothing is thrown there. Checking each cell as it is read covers both problems in one place.

Inside the method I use int.TryParse with its default style. Convert.ToInt32 on a string parses with the same integer style and the current culture, so surrounding spaces and a leading sign are still accepted, and a stored value such as 300 still gives 300. Negative numbers still load as well. I don't add range rules, because nothing here says which values are legal for a level or a privilege, and guessing could refuse a table that works.

Take a row with key 5 and 12a in column 11. Today the assignment to slot 7 throws a FormatException about the input format, with neither 5 nor 11 in it. With the new reading, the exception is a TableException whose text names the file and then says Key:5 Column:ID_PRIVILEGE_8(11) has bad integer:'12a'. If that cell is null instead, today slot 7 quietly becomes 0 and the row is stored; afterwards the row is refused with a message that the column is not text.

For a row of 20 columns, the comparison of 21 with 20 fails the row today with CodeSize:MAX_RECORD and DataSize:20. Afterwards the same comparison gives CodeSize:21 and DataSize:20, followed by the key. The comparison itself stays, so rows with extra columns still pass, and it still runs before any cell is read, which is why ReadIntCell can index the list without a bounds check of its own. For a repeated key, the throw takes the place of the log line and comes before _object.Add, so the record already stored under that key is left untouched, just as it is when Add fails.

There are changes a caller can notice. Bad numbers and repeated keys now surface as TableException instead of FormatException, OverflowException or ArgumentException, and the log line for a repeated key goes away because the exception carries the key. TableManager calls LoadTable inside a plain condition, so it probably does not depend on the particular type, but any handler further up still has to be checked. The refusal of null cells is the one point where a table that loads today could stop loading. I need to confirm that the reader does not deliver null for cells that are meant to be optional; if it does, the table should say 0 explicitly.

The messages pass up to five values after the format string. ErrorReader already takes a string, a private enum and an int in one call and a single string in another, so it almost certainly accepts a params object array, and these calls fit it. The text of a bad cell goes in as an argument, never as part of the format, so braces inside a cell cannot disturb the message. The comment at the top that says every cell is parsed with Convert.ToInt32 stops being true and needs correcting, as does the one about the repeated key only being logged.

Tests can call SerializableTable directly with an ArrayList and an empty dictionary. I would pin down a valid row of 21 strings with distinct numbers, checking ID, Level, LevelUpPoint and all seventeen slots so that a swapped column shows up. Then come rows with one cell null, empty, 12a and 2147483648, each expecting a TableException that mentions the key and column and a dictionary that stays empty. A row of 20 cells and a second row under the same key complete the set, the latter also checking that the first record survives.

@@ -2,8 +2,9 @@
  * Loads the NewVip table into Tab_NewVip records holding an integer ID, a level, a level-up point
  * value and seventeen integer privilege values. LoadTable gives SerializableTable to
  * TableManager.ReaderPList as the callback and turns a false result into a thrown TableException.
- * The callback rejects rows with too few columns, parses every used cell with Convert.ToInt32 and
- * adds the object under nkey. The accessor methods then read the stored values.
+ * The callback adds one object per row under nkey. It throws a TableException naming the file and
+ * the row key when a row has too few columns, when a used cell is not an integer, or when the key
+ * is repeated. The accessor methods then read the stored values.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Column 1 is never read. Columns 4 to 20 hold the seventeen privilege values, and
-		/// MAX_RECORD, 21, is one past column 20.
+		/// MAX_RECORD, 21, is one past column 20. The member names are printed in the errors for
+		/// bad cells, so they should stay recognisable to whoever edits the table.
 		/// </summary>
 		private enum _ID
 		{
@@ -89,6 +91,10 @@
 		//--------------------------------------------------------
 		// 静态函数
 		//--------------------------------------------------------
+		/// <summary>
+		/// The message thrown here names only the file. An unusable row is reported by
+		/// SerializableTable itself, which knows the row key.
+		/// </summary>
 		public static bool LoadTable(Dictionary<int, object> _tab)
 		{
 
@@ -100,46 +106,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one cell as an integer. A cell that is not a string is refused, because
+		/// Convert.ToInt32 would turn the resulting null into 0 and hide the mistake.
+		/// The caller must have checked the column count already.
+		/// </summary>
+		private static int ReadIntCell( ArrayList valuesList, _ID column, int nkey )
+		{
+			string text = valuesList[(int)column] as string;
+			if ( text == null )
+			{
+				throw TableException.ErrorReader( "Load {0} error as Key:{1} Column:{2}({3}) is not text", GetInstanceFile(), nkey, column, (int)column );
+			}
+
+			// Accepts the same text as Convert.ToInt32: spaces around the number and a
+			// leading sign are fine. Blank, malformed and out of range text is refused.
+			int value;
+			if ( !int.TryParse( text, out value ) )
+			{
+				throw TableException.ErrorReader( "Load {0} error as Key:{1} Column:{2}({3}) has bad integer:'{4}'", GetInstanceFile(), nkey, column, (int)column, text );
+			}
+
+			return value;
+		}
+
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
 		{
 			// A row of 20 columns fails here because 21 > 20, while rows of 21 or more columns
 			// pass and any extra cells are ignored.
 			if ( (int)_ID.MAX_RECORD>valuesList.Count )
 			{
-				throw TableException.ErrorReader( "Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count );
+				// The cast prints the number 21 rather than the name MAX_RECORD.
+				throw TableException.ErrorReader( "Load {0} error as CodeSize:{1} not Equal DataSize:{2} at Key:{3}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count, nkey );
 			}
 
 			Tab_NewVip  _obj = new Tab_NewVip();
 
-			_obj.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
+			_obj.m_ID = ReadIntCell( valuesList, _ID.ID_ID, nkey );
 			// Privilege slot k reads column k + 4. For example, slot 0 reads column 4 and slot 16
 			// reads column 20.
-			_obj.m_Privilege[0] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_1] as string);
-			_obj.m_Privilege[1] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_2] as string);
-			_obj.m_Privilege[2] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_3] as string);
-			_obj.m_Privilege[3] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_4] as string);
-			_obj.m_Privilege[4] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_5] as string);
-			_obj.m_Privilege[5] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_6] as string);
-			_obj.m_Privilege[6] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_7] as string);
-			_obj.m_Privilege[7] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_8] as string);
-			_obj.m_Privilege[8] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_9] as string);
-			_obj.m_Privilege[9] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_10] as string);
-			_obj.m_Privilege[10] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_11] as string);
-			_obj.m_Privilege[11] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_12] as string);
-			_obj.m_Privilege[12] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_13] as string);
-			_obj.m_Privilege[13] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_14] as string);
-			_obj.m_Privilege[14] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_15] as string);
-			_obj.m_Privilege[15] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_16] as string);
-			_obj.m_Privilege[16] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_17] as string);
+			_obj.m_Privilege[0] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_1, nkey );
+			_obj.m_Privilege[1] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_2, nkey );
+			_obj.m_Privilege[2] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_3, nkey );
+			_obj.m_Privilege[3] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_4, nkey );
+			_obj.m_Privilege[4] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_5, nkey );
+			_obj.m_Privilege[5] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_6, nkey );
+			_obj.m_Privilege[6] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_7, nkey );
+			_obj.m_Privilege[7] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_8, nkey );
+			_obj.m_Privilege[8] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_9, nkey );
+			_obj.m_Privilege[9] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_10, nkey );
+			_obj.m_Privilege[10] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_11, nkey );
+			_obj.m_Privilege[11] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_12, nkey );
+			_obj.m_Privilege[12] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_13, nkey );
+			_obj.m_Privilege[13] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_14, nkey );
+			_obj.m_Privilege[14] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_15, nkey );
+			_obj.m_Privilege[15] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_16, nkey );
+			_obj.m_Privilege[16] = ReadIntCell( valuesList, _ID.ID_PRIVILEGE_17, nkey );
 			// Level and LevelUpPoint are set after the privileges. Each line reads its own column
-			// by enum value, so this order has no effect on the result.
-			_obj.m_Level = Convert.ToInt32(valuesList[(int)_ID.ID_LEVEL] as string);
-			_obj.m_LevelUpPoint = Convert.ToInt32(valuesList[(int)_ID.ID_LEVELUPPOINT] as string);
-			// Only logs a repeated key. Dictionary.Add on the next line throws ArgumentException
-			// for it anyway.
+			// by enum value, so this order has no effect on the values of a valid row.
+			_obj.m_Level = ReadIntCell( valuesList, _ID.ID_LEVEL, nkey );
+			_obj.m_LevelUpPoint = ReadIntCell( valuesList, _ID.ID_LEVELUPPOINT, nkey );
+			// Refuse a repeated key here, so that the error names the file and the key. The record
+			// already stored under the key is kept.
 			if ( _object.ContainsKey( nkey ) )
 			{
-				UnityEngine.Debug.Log( nkey.ToString() );
+				throw TableException.ErrorReader( "Load {0} error as Key:{1} is repeated", GetInstanceFile(), nkey );
 			}
 			_object.Add( nkey, _obj );
 
